The progress window only checks whether its stored top-left corner lies on some screen. A window saved near the right or bottom edge of a display therefore opens with most of its body past that edge or under the taskbar. A window left on a monitor that is unplugged, or after a resolution change, stays out of reach for as long as the app runs. Since the window has no taskbar entry, the user has no way to get it back.

The window should always be shown entirely within a screen's usable area, both at startup and whenever the display layout changes.

At startup, loadWindowState reads two integers from the registry key given to the app. The value "x" holds Top and "y" holds Left, which is how saveWindowState writes them. Both are multiplied by the factor from getDpiScalingFactor, and the code then asks whether any System.Windows.Forms.Screen has bounds containing that single point. If none does, or if reading fails, the position becomes 20,20 in device-independent units. The result is divided back by the factor and assigned to Top and Left. Nothing else ever moves the window, apart from the user dragging it.

The weakness sits in that single-point test. The comment in the code says so plainly: the window counts as visible when its corner lies on any screen. Take a single 1920 by 1080 display with a 40-pixel taskbar at the bottom and a scale of 1. Suppose the window is 200 by 150, and the store holds x = 1000 and y = 1800. The corner (1800, 1000) is inside the bounds, so the window keeps that position. It then runs to 2000 horizontally and 1150 vertically. Most of it is off screen, and half of the part still on screen sits behind the taskbar, because Bounds rather than WorkingArea is used.

The second gap is time. The check runs once, from the constructor. Suppose the window sits on a second monitor at Left 2500 and that monitor is disconnected. Nothing reacts. The window is topmost but off every display, and ShowInTaskbar is false, so the user cannot bring it back with the taskbar either. It stays lost until the parent kills the app. Only a later start would notice, through the fallback.

What I want is a single routine that takes the whole window rectangle in pixels and picks the screen it belongs to. If needed, it shifts the window so that every edge lies inside that screen's WorkingArea. I want to call it in two situations: once the window's size is known, and whenever Windows reports a display change.

Why not simply widen the test in loadWindowState to use the window size? In the constructor, layout has not run yet, so ActualWidth and ActualHeight are zero. The honest place for a size-aware check is the Loaded event. By then layout has produced real sizes, and the window has not yet been shown to the user in a wrong place for long. I keep loadWindowState as it is, including its fallback to 20,20 for a corner that lies on no screen. The header comment and its own comments describe that fallback, and it is a sensible default when the saved monitor is simply gone. I only correct the comments, so they say the full-window check happens later.

To choose the screen I use Screen.FromRectangle. It returns the display that holds the largest part of the rectangle, or the nearest display when the rectangle touches none. That covers both the mostly-visible case and the unplugged case with one call. Iterating AllScreens myself, the way loadWindowState does, would force me to write a nearest-screen search by hand. Clamping against WorkingArea rather than Bounds also keeps the window off the taskbar, which matters for an always-on-top window that would otherwise cover it.

The clamp itself is a small static helper. It limits a value to a minimum and a maximum, and when the maximum falls below the minimum, the minimum wins. That happens only when the window is wider or taller than the working area. Pinning its top-left edge to the area's top-left is then the right choice, because the close button and the disc's start are reachable. For left the bounds are WorkingArea.Left and WorkingArea.Right minus the window width; for top they are WorkingArea.Top and WorkingArea.Bottom minus the height.

Units need care, because Screen works in pixels and Top, Left, ActualWidth and ActualHeight are device-independent. I reuse getDpiScalingFactor, exactly as loadWindowState does, so both code paths agree. Left and Top are truncated to Int32 like the existing code, while width and height are rounded up with Math.Ceiling. A fractional pixel of window then never slips past the edge. When converting back, I assign Left or Top only if the clamped pixel value differs from the original. Otherwise the Int32 round trip, which the existing comment already warns can drop a fraction of a unit, would nudge a window that never needed to move.

For the display change I subscribe to Microsoft.Win32.SystemEvents.DisplaySettingsChanged. I write it fully qualified, in the same style the file already uses for System.Windows.Forms.Screen and the dispatcher timer, so no new using is needed. SystemEvents may raise its events on a thread other than the dispatcher, and the screen list is better read once the change has settled. So the handler only queues the routine with Dispatcher.BeginInvoke.

SystemEvents is static and holds a strong reference to every subscriber. I therefore remove the handler in MainWindow_Closing, before saveWindowState runs. Closing already fires on every exit path the file shows, because the terminate message, the close button and the parent-process timer all call Application.Current.Shutdown, which closes the window. A BeginInvoke already queued when closing starts may still run afterwards. The routine's body sits in the same swallow-all try block style that loadWindowState uses, so a late call against a closing window cannot escape. It also returns at once when IsLoaded is false, which covers a display change that arrives before the first layout, while the size is still zero.

With the change, the first example gives this result. After Loaded, the rectangle (1800, 1000, 200, 150) resolves to the only screen, whose working area runs from 0,0 to 1920,1040. Left clamps to 1920 - 200 = 1720 and top to 1040 - 150 = 890, so the window sits fully in the bottom-right corner above the taskbar. Today it stays at 1800, 1000. In the second example, Left 2500 on a removed monitor makes FromRectangle return the nearest remaining display. Left becomes 1720 on the 1920-wide primary, and top only changes if it also lies outside that working area. Today nothing moves.

The saved position follows naturally. saveWindowState still writes Top to "x" and Left to "y" as truncated integers, so the stored format does not change. After a clamp, the corrected position is what gets saved, so the next start already passes the corner test. I deliberately do not clamp on LocationChanged. If the user drags the window partly off screen, that is their choice and should persist. Only load and display changes are about keeping the window reachable.

A test of the clamp helper should pin down four cases: a value inside the range stays put, values below and above are pulled to the nearer bound, and an inverted range returns the minimum. For the window routine, a test on a known single-screen layout should show that a window whose corner is inside but whose body crosses the right and bottom edges ends up flush with the working area. It should also show that a window already fully inside keeps its exact Top and Left, with no rounding drift.

@@ -2,7 +2,10 @@
  * Runs a small always-on-top window that a parent process drives with custom window messages,
  * which set the progress value and type on the disc control. The window restores its position from
  * the registry key given on the command line, falls back to a default corner when that position is
- * on no screen, and writes the position back when it closes. A timer checks for the parent process
+ * on no screen, and writes the position back when it closes. Once laid out, and again whenever the
+ * display settings change, the whole window is moved into the working area of the screen it
+ * overlaps most, or of the nearest screen, so it never stays partly or fully out of reach.
+ * A timer checks for the parent process
  * and shuts the app down once that process is gone.
  */
 namespace BurningStudioProgress {
@@ -30,6 +33,10 @@
             ShowInTaskbar = false;
             Resizable = false;
             Closing += MainWindow_Closing;
+            Loaded += MainWindow_Loaded;
+            // Unplugging a monitor or changing the resolution can leave the window on no screen,
+            // so the layout is checked again on every display change.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
             loadWindowState();
 
             System.Windows.Threading.DispatcherTimer dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
@@ -41,7 +48,20 @@
         }
 
         private void MainWindow_Closing(object sender, CancelEventArgs e) {
+            // SystemEvents is static and would keep this window referenced otherwise.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
             saveWindowState();
+        }
+
+        private void MainWindow_Loaded(object sender, RoutedEventArgs e) {
+            // Only now are ActualWidth and ActualHeight known, so the whole window can be tested.
+            keepWindowOnScreen();
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e) {
+            // The event may arrive on another thread, so the screens are read on the dispatcher
+            // once the change has settled.
+            Dispatcher.BeginInvoke(new Action(keepWindowOnScreen));
         }
 
         private double getDpiScalingFactor() {
@@ -51,7 +71,8 @@
         /// <summary>
         /// The stored point is in device-independent units. It is scaled to pixels for the screen
         /// test and set back in device-independent units. Falls back to 20,20 when the stored
-        /// point lies on no current screen or reading the registry fails.
+        /// point lies on no current screen or reading the registry fails. The size of the window
+        /// is not known yet, so the rest of the window is brought on screen once it has loaded.
         /// </summary>
         private void loadWindowState() {
             Boolean isOnScreen       = false;
@@ -69,8 +90,9 @@
                 leftValue = (Int32)(regStore.ReadInt("y", 20) * dpiScalingFactor);
 
                 System.Windows.Forms.Screen[] screens = System.Windows.Forms.Screen.AllScreens;
-                // Only the top-left corner is tested, so the window counts as visible when that
-                // single point lies on any screen.
+                // Only the top-left corner can be tested before layout, so here the window counts
+                // as visible when that single point lies on any screen; keepWindowOnScreen later
+                // pulls the remaining edges into the working area.
                 if (screens.Any(screen => screen.Bounds.Contains(leftValue, topValue))) {
                     isOnScreen = true;
                 }
@@ -85,6 +107,58 @@
             // trip can drop a fraction of a unit.
             this.Top = topValue / dpiScalingFactor;
             this.Left = leftValue / dpiScalingFactor;
+        }
+
+        /// <summary>
+        /// Moves the window, if needed, so that all of it lies in the working area of the screen
+        /// it overlaps most, or of the nearest screen when it overlaps none. A window larger than
+        /// that working area is aligned with its top-left corner. Does nothing before the window
+        /// is loaded, since its size is not known yet.
+        /// </summary>
+        private void keepWindowOnScreen() {
+            if (!IsLoaded) {
+                return;
+            }
+
+            try {
+                double dpiScalingFactor = getDpiScalingFactor();
+
+                // Screen works in pixels; the size is rounded up so no fraction of the window can
+                // slip past an edge.
+                System.Drawing.Rectangle windowRect = new System.Drawing.Rectangle(
+                    (Int32)(Left * dpiScalingFactor),
+                    (Int32)(Top * dpiScalingFactor),
+                    (Int32)Math.Ceiling(ActualWidth * dpiScalingFactor),
+                    (Int32)Math.Ceiling(ActualHeight * dpiScalingFactor));
+
+                System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromRectangle(windowRect).WorkingArea;
+
+                Int32 newLeft = clampToRange(windowRect.Left, workingArea.Left, workingArea.Right - windowRect.Width);
+                Int32 newTop  = clampToRange(windowRect.Top, workingArea.Top, workingArea.Bottom - windowRect.Height);
+
+                // Only changed values are written back, so the Int32 round trip does not nudge a
+                // window that is already fully visible.
+                if (newLeft != windowRect.Left) {
+                    this.Left = newLeft / dpiScalingFactor;
+                }
+                if (newTop != windowRect.Top) {
+                    this.Top = newTop / dpiScalingFactor;
+                }
+            } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Keeps value between min and max. When max is below min, because the window is larger
+        /// than the working area, min wins.
+        /// </summary>
+        private static Int32 clampToRange(Int32 value, Int32 min, Int32 max) {
+            if (value > max) {
+                value = max;
+            }
+            if (value < min) {
+                value = min;
+            }
+            return value;
         }
 
         private void saveWindowState() {
